Four wizard tests open the same way: after preparing the balance they each determine the stages, set the wizard to stage 1 and show that stage's screen, in three copied lines. If that setup ever changes, every copy has to be changed in step, and a test that misses one would quietly start from a different screen. Give the tests one shared way to reach the stage 1 screen, with no test losing any check.

The tests for the detail check, the pasted list, rebuilding the outside list and the help texts all begin with a call to Hazirla and then the same three lines: Çağır(F, "AşamalariBelirle"), Ayarla(F, "Aşama", 1) and Çağır(F, "AşamasınaGöreEkran"). Only the accounts handed to Hazirla differ, for example "500=1000000" with "540=50000", "500=1000000" with "502=0", "500=1000000" alone, and "153=300". The sequence is the real starting point of these tests, the stage 1 screen, but it is written out four times. Its order also matters: the stages have to exist before the stage index is set, and the screen is built from that index. A copy that drops or reorders a line would still compile and would test a different state.

I want a helper beside the tests, Aşama1Hazirla, that takes the same "Hs=Rakam" strings, passes them to Hazirla, runs the three steps and returns the form. Each of the four tests then opens with one call. I considered extending Hazirla itself with a flag, but Hazirla also serves the coefficient theory and the full wizard walk. The walk depends on the form staying at stage 0 until BtnIleri_Click runs, so Hazirla has to stay as it is. I also considered folding the Lbl_Içeri_Click that the two list tests make into the helper. The help test never clicks it, though, and the list-rebuild test clicks it a second time on purpose, so that click stays in the tests where it is part of what is being checked.

I am placing the helper directly above the first test that uses it, the detail-check theory, with a short comment in the file's own language saying what it prepares. The header comment already describes the pattern ("most tests then build the stages and show the stage 1 screen"), and it stays true. The helper uses params string[] just as Hazirla does, so the calls keep their argument lists unchanged.

Nothing a test asserts changes. Take Aşama1Hazirla("500=1000000", "540=50000"). It runs Hazirla with those two accounts, then AşamalariBelirle, then sets Aşama to 1, then runs AşamasınaGöreEkran, which is the same order as the lines it replaces. Txt_Oz2 is therefore read from the same screen as before, and BtnIleri_Click still decides between stage 1 and stage 2 from the 900.000,00 detail total. For Aşama1Hazirla("153=300") the help test still clicks Lbl_Yardim on the stage 1 screen of account 153, and the help window should still open with the stocks text.

Each test keeps its own F.Dispose() and every assertion it has today, so no check is dropped or loosened. The refactor is right if all four tests still pass with exactly the assertions they have now. The coefficient theory and the wizard walk do not touch the helper and stay as they are.

@@ -99,15 +99,22 @@
         F.Dispose();
     }
 
+    // Hazirla'dan sonra aşamalar belirlenir ve 1. aşama ekranı gösterilir
+    static Enflasyon.FrmVeri Aşama1Hazirla(params string[] Hesaplar)
+    {
+        var F = Hazirla(Hesaplar);
+        Çağır(F, "AşamalariBelirle");
+        Ayarla(F, "Aşama", 1);
+        Çağır(F, "AşamasınaGöreEkran");
+        return F;
+    }
+
     [Theory]
     [InlineData(false, 1)]
     [InlineData(true, 2)]
     public void Ileri_DetaylarBilançoDeğeriniTutmalı(bool Kontrolsüz, int SonrakiAşama)
     {
-        var F = Hazirla("500=1000000", "540=50000");
-        Çağır(F, "AşamalariBelirle");
-        Ayarla(F, "Aşama", 1);
-        Çağır(F, "AşamasınaGöreEkran");
+        var F = Aşama1Hazirla("500=1000000", "540=50000");
         // Değişmeden gelen kısım önceki bilanço tarihinden düzeltilir
         Assert.Equal(Genel.RakamYaz(Math.Round(1000000 * Math.Round(2915.02 / 2021.19, 6), 2), true), Kontrol<TextBox>(F, "Txt_Oz2").Text);
         Kontrol<TextBox>(F, "Gnl_D1").Text = "900.000,00";
@@ -124,10 +131,7 @@
     [Fact]
     public void YapiştirilanListe_HesabinGirişleriOlur_SermayeFarki502ye()
     {
-        var F = Hazirla("500=1000000", "502=0");
-        Çağır(F, "AşamalariBelirle");
-        Ayarla(F, "Aşama", 1);
-        Çağır(F, "AşamasınaGöreEkran");
+        var F = Aşama1Hazirla("500=1000000", "502=0");
         Çağır(F, "Lbl_Içeri_Click", Kontrol<Label>(F, "Lbl_Içeri"), EventArgs.Empty);
         Clipboard.SetText("15.03.2023\t400.000,00\r\n10.07.2023\t600.000,00\r\n");
         Çağır(F, "Lbl_ExceldenYapiştir_Click");
@@ -152,10 +156,7 @@
     [Fact]
     public void DışListedenAl_HücresiDüzenlenenListeyiYenidenKurar()
     {
-        var F = Hazirla("500=1000000");
-        Çağır(F, "AşamalariBelirle");
-        Ayarla(F, "Aşama", 1);
-        Çağır(F, "AşamasınaGöreEkran");
+        var F = Aşama1Hazirla("500=1000000");
         Çağır(F, "Lbl_Içeri_Click", Kontrol<Label>(F, "Lbl_Içeri"), EventArgs.Empty);
         var G = Kontrol<Ex_Grid>(F, "Grid_Liste");
         // Cell [1,4] is left in edit mode without being committed; clicking Lbl_Içeri again must
@@ -171,10 +172,7 @@
     [Fact]
     public void Yardim_HesabinYaDaGrubununMetniniGösterir_MevzuatMenüsüAçılır()
     {
-        var F = Hazirla("153=300");
-        Çağır(F, "AşamalariBelirle");
-        Ayarla(F, "Aşama", 1);
-        Çağır(F, "AşamasınaGöreEkran");
+        var F = Aşama1Hazirla("153=300");
         Çağır(F, "Lbl_Yardim_Click");
         // The help window is the one open form whose only control is a TextBox; Single throws if
         // there is none or more than one.
